The home control panel view model reports the outcome of a meeting id through five separate events: valid, invalid, locked, cannot join and no internet. A view that wants to react to the outcome must attach and detach five handlers, and missing one loses a result. Let callers take all five through one handler and stop listening in one step. Existing events and implementers must keep working unchanged.

The contract offers actions that mostly return nothing, so whatever happens to a meeting id comes back as an event. There are five such outcomes, and each has its own event with its own delegate type. None of them carries an argument; the outcome is expressed only by which event fires. A view that wants to show one message per outcome therefore writes five handlers that differ in a single word, then has to remember the same five when it goes away. Nothing tells it that it forgot one.

What is missing is a value that names the outcome. With an enum of five members, a single handler can switch on it, and the wiring from events to values is written once, next to the contract it depends on. I keep this out of the interface itself. It is a COM-visible contract and TsHomeControlPanelViewModel implements it, so a new member would force a change there and alter what COM clients see. An extension method over the existing events avoids both, and works for any implementer. The enum is marked as not COM-visible, since only managed callers need it.

I considered an awaitable check that completes on the first outcome, but the events do not say which id they belong to, so such a result could be credited to the wrong request. It would also never complete if no event came. A plain subscription promises only what the events can support: each time one is raised, the handler hears its value. For stopping, the method returns an Action that removes exactly the five delegates it attached. They have to be held in locals for that, because writing the same lambda again at removal would give a different delegate and detach nothing.

Take a view that today listens only to ShowInvalidMeetingId and ShowValidMeetingId. If the view model raises ShowMeetingLocaked, that view hears nothing and the user sees no response. With the single subscription the same raise calls the handler with EMeetingIdOutcome.Locked. If ShowNoInternet is raised next, the handler is called again with NoInternet, so it is not a one-shot. Once the returned action has run, a further ShowValidMeetingId reaches the handler no more, while handlers attached directly to the event still get it.

Two subscriptions with the same handler stay independent, because each builds its own delegates, and ending one leaves the other in place. Ending the same one twice should be harmless, as the view model detaches with Delegate.Remove, which ignores an absent entry. The handler runs on whatever thread raises the event, just as a direct one does. A test with a fake view model should raise each of the five events and expect the matching value exactly once, then unsubscribe and expect silence from all five. The opening comment should also mention the single-handler route, since that is where a reader learns how results arrive.

@@ -3,7 +3,8 @@
  * actions (join by id or scheduled event, create, leave, local share, whiteboard, phone calls) and
  * raises events for meeting-id outcomes (valid, invalid, locked, cannot join, no internet),
  * leaving, and local share status. Most actions return nothing, so results reach the UI only
- * through these events.
+ * through these events. Managed callers can take all meeting-id outcomes through one handler with
+ * TsHomeControlPanelViewModelExtensions.subscribeMeetingIdOutcome.
  */
 using System;
 using System.Collections.Generic;
@@ -70,4 +71,48 @@
 
 
     }
+
+    /// <summary>
+    /// The outcomes reported for a meeting id, one for each meeting-id event.
+    /// </summary>
+    [ComVisible(false)]
+    public enum EMeetingIdOutcome
+    {
+        Valid,
+        Invalid,
+        Locked,
+        CannotJoin,
+        NoInternet
+    }
+
+    public static class TsHomeControlPanelViewModelExtensions
+    {
+        /// <summary>
+        /// Calls the handler each time one of the five meeting-id events is raised. Invoke the
+        /// returned action to stop listening.
+        /// </summary>
+        public static Action subscribeMeetingIdOutcome(this ITsHomeControlPanelViewModel viewModel, Action<EMeetingIdOutcome> handler)
+        {
+            ITsHomeControlPanelViewModel.ShowValidMeetingIdDelegate onValid = () => handler(EMeetingIdOutcome.Valid);
+            ITsHomeControlPanelViewModel.ShowInvalidMeetingIdDelegate onInvalid = () => handler(EMeetingIdOutcome.Invalid);
+            ITsHomeControlPanelViewModel.ShowMeetingLocakedDelegate onLocked = () => handler(EMeetingIdOutcome.Locked);
+            ITsHomeControlPanelViewModel.ShowCannotJoinMeetingDelegate onCannotJoin = () => handler(EMeetingIdOutcome.CannotJoin);
+            ITsHomeControlPanelViewModel.ShowNoInternetDelegate onNoInternet = () => handler(EMeetingIdOutcome.NoInternet);
+
+            viewModel.ShowValidMeetingId += onValid;
+            viewModel.ShowInvalidMeetingId += onInvalid;
+            viewModel.ShowMeetingLocaked += onLocked;
+            viewModel.ShowCannotJoinMeeting += onCannotJoin;
+            viewModel.ShowNoInternet += onNoInternet;
+
+            return () =>
+            {
+                viewModel.ShowValidMeetingId -= onValid;
+                viewModel.ShowInvalidMeetingId -= onInvalid;
+                viewModel.ShowMeetingLocaked -= onLocked;
+                viewModel.ShowCannotJoinMeeting -= onCannotJoin;
+                viewModel.ShowNoInternet -= onNoInternet;
+            };
+        }
+    }
 }
